Loading the CiA402 sample modules breaks on harmless content in the template. Any comment or stray text inside the `Modules` root is handed to the module parser as if it were a module. That throws a generic parse error, and the whole ESI generation fails. An empty template fails with a bare XML error. An unexpected element gives no hint of what was wrong.

Sample loading should:
- ignore non-element content;
- treat an empty template like a template with no modules;
- report a misplaced element by name;
- never put a null entry in the returned array.

A whitespace-only module string should count as empty, as an empty string already does.

`CreateModulesForCia402Sample` loads `Properties.Resources.Cia402_SampleModules` into an `XmlDocument`. If the root is named "Modules", it passes the `OuterXml` of every child node to `CreateModuleElement(string)` and adds each result to a list. The resulting array goes straight into `esiobject.Descriptions.Modules` in the ESI generator, so it becomes part of the written description.

The weakness is that `ChildNodes` holds all node types, not just elements. `XmlDocument.LoadXml` keeps comments, and with the default whitespace handling it drops only insignificant whitespace. Text or CDATA inside the root would also show up as child nodes.

Take a template of the form `<Modules><!-- drive profile --><Module>…</Module></Modules>`. Today the first child is the comment, and its `OuterXml` is just `<!-- drive profile -->`. The serializer sees no root element and throws. `CreateModuleElement(string)` wraps that as "Failed to parse module element". The loop never reaches the real module, and generation aborts with a message that points nowhere. With the new lines, the comment is skipped because its `NodeType` is not `Element`, and the single `Module` element yields one module in the array.

I filter on `NodeType` rather than catching the parse exception per child and moving on. A broken real module must still fail loudly. Only nodes that by their nature cannot describe a module should be passed over.

An element that is not named "Module" is a different case. Today it reaches the serializer, which rejects the unexpected root, and the caller again gets the generic parse message. I check the name first and throw an `Exception` whose message names the offending element. That way someone editing the template knows what to fix.

I compare `Name` against "Module", mirroring the existing comparison of the root against "Modules". The template uses unprefixed names, and the class carries `XmlRoot(ElementName = "Module")` with no namespace, so a prefixed element would be rejected by the serializer anyway.

The empty template is the second gap. `LoadXml` on an empty string throws an `XmlException` about a missing root element, with nothing saying which document was meant. A root other than "Modules" already leads quietly to an empty array. So I read the resource into a local first. If it is null, empty or whitespace, I return an empty array, which treats "no content" the same way as "no recognisable content".

Malformed content is still an error. I catch `System.Xml.XmlException` from `LoadXml` and rethrow it as an `Exception` that says the CiA402 sample modules could not be loaded, with the original as inner exception. This follows the plain `Exception` wrapping the file already uses for the module parse failure.

I also guard `DocumentElement` for null before reading its `Name`. After a successful `LoadXml` it is normally set, but the check costs nothing and reads naturally next to the name comparison. The existing `ChildNodes != null` test stays as it is.

Null results are the next point. `CreateModuleElement(string)` can return null. It does so for an empty string, and the serializer itself returns null for a root marked `xsi:nil`. Adding such a value puts a null slot into the `Modules` array. When the description is serialized, that slot would probably come out as an empty or nil `Module` entry, or trip up code that walks the modules. I only add non-null results, so the array holds real modules only.

In `CreateModuleElement(string)`, the guard uses `IsNullOrEmpty`. A string of only spaces or line breaks therefore reaches the serializer and fails with the generic parse error, although it carries no more information than an empty string. I switch to `IsNullOrWhiteSpace`, so such input returns null just like "" does.

While touching those lines, I move the guard before the local is declared. I start `rxModule` at null instead of allocating an instance that is always overwritten or discarded. The observable result does not change: a successful parse returns the deserialized object, a nil root still yields null, and failures still throw the same wrapped exception.

The callers that build modules from object dictionaries and from the empty application template pass `OuterXml` of generated elements, which is never blank. They get exactly what they get today.

A test should pin down several cases:
- a template with a leading comment yields the same modules as one without it;
- a whitespace-only or empty template yields an empty array rather than an exception;
- a template containing, say, `<Foo/>` among the modules throws with "Foo" in the message;
- malformed XML throws with an inner `XmlException`;
- `CreateModuleElement("   ")` returns null, while `CreateModuleElement(string.Empty)` keeps returning null.

@@ -82,9 +82,10 @@
 
         public static EtherCATInfoDescriptionsModule CreateModuleElement(string xmlstring)
         {
-            EtherCATInfoDescriptionsModule rxModule = new EtherCATInfoDescriptionsModule();
+            // an empty or whitespace-only string carries no module description
+            if (string.IsNullOrWhiteSpace(xmlstring)) return null;
 
-            if (string.IsNullOrEmpty(xmlstring)) return null;
+            EtherCATInfoDescriptionsModule rxModule = null;
 
             XmlSerializer rxSerializer = ModuleSerializer ?? (ModuleSerializer = new XmlSerializer(typeof(EtherCATInfoDescriptionsModule), typeof(EtherCATInfoDescriptionsModule).GetNestedTypes()));
 
@@ -111,17 +112,48 @@
 
         public static EtherCATInfoDescriptionsModule[] CreateModulesForCia402Sample()
         {
+            List<EtherCATInfoDescriptionsModule> rxModules = new List<EtherCATInfoDescriptionsModule>();
+
+            // without template content there are no sample modules to create
+            string sampleModules = Properties.Resources.Cia402_SampleModules;
+            if (string.IsNullOrWhiteSpace(sampleModules))
+            {
+                return rxModules.ToArray();
+            }
+
             // load document according to CiA402 PDO sample template
             System.Xml.XmlDocument xModules = new System.Xml.XmlDocument();
-            xModules.LoadXml(Properties.Resources.Cia402_SampleModules);
+            try
+            {
+                xModules.LoadXml(sampleModules);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new Exception("Failed to load the CiA402 sample modules", ex);
+            }
 
             // create modules elements from sample document
-            List<EtherCATInfoDescriptionsModule> rxModules = new List<EtherCATInfoDescriptionsModule>();
-            if (xModules.DocumentElement.Name == "Modules" && xModules.DocumentElement.ChildNodes != null)
+            if (xModules.DocumentElement != null && xModules.DocumentElement.Name == "Modules" && xModules.DocumentElement.ChildNodes != null)
             {
                 foreach (System.Xml.XmlNode xModule in xModules.DocumentElement.ChildNodes)
                 {
-                    rxModules.Add(EtherCATInfoDescriptionsModule.CreateModuleElement(xModule.OuterXml));
+                    // comments, text and other non-element nodes do not describe a module
+                    if (xModule.NodeType != System.Xml.XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    if (xModule.Name != "Module")
+                    {
+                        throw new Exception(string.Format("Unexpected element '{0}' in the CiA402 sample modules", xModule.Name));
+                    }
+
+                    // only real modules are part of the result
+                    EtherCATInfoDescriptionsModule rxModule = EtherCATInfoDescriptionsModule.CreateModuleElement(xModule.OuterXml);
+                    if (rxModule != null)
+                    {
+                        rxModules.Add(rxModule);
+                    }
                 }
             }
 
